When a distribution bar runs longer than the stock bar length, the quantity list cuts it into pieces that always overlap by a fixed 0.5. Projects that use a different lap cannot get correct piece lengths. Make the overlap adjustable, with 0.5 as the default. If the overlap leaves no usable stock length, leave the bar uncut instead of producing a meaningless piece count.

In MetrajSifirla, a distribution bar whose length DuvarGen exceeds SolvingOpt.DonKis.DagDemUzun is split into equal pieces. The overlap between pieces is the literal 0.5, held in the local `lap`. The usable length per stock bar is DagDemUzun minus that lap. The piece count is the ceiling of DuvarGen over the usable length, and each piece gains its share of the total overlap. Nothing outside the method can change that 0.5, although lap length depends on bar diameter and on local practice. Also, when DagDemUzun is 0.5 or less, `usable` is zero or negative. Dividing by it gives infinity or a negative number, so the cast to int gives a nonsense piece count, and that count then multiplies `cnt`.

I want the overlap exposed as a setting next to the other distribution-bar logic, as a public property named DagDemBindirme that defaults to 0.5. I make it static rather than an instance member. WallCons objects are probably read back from saved data, since one form casts a read object straight to WallCons. An instance field would either change what is stored, or come back as 0.0 instead of 0.5 if excluded from storage. A static setting leaves the stored format alone and acts as a program-wide quantity option. The obvious alternative is a new field in SolvingOpt.DonKis, next to DagDemUzun and CirozAra. That type lives elsewhere and is probably persisted with the solving options, so I keep the change in this file.

The setter rejects negative values and NaN with ArgumentOutOfRangeException. A zero overlap is allowed and simply means butt-jointed pieces. The setter cannot check the overlap against DagDemUzun, because that comes from SolvingOpt and may change later. So in MetrajSifirla I compute `usable` before the length test and split only when it is positive. Otherwise the bar keeps the full DuvarGen length and its original count. This changes the result only in the case where the present code already produces garbage. With the default overlap and DagDemUzun above 0.5, every figure stays as it is today.

Here is an example with DuvarGen 20 and DagDemUzun 12. The default 0.5 gives usable 11.5 and ceil(1.74) = 2 pieces, each 10 + 0.5·1/2 = 10.25 long, with the count doubled, exactly as now. With DagDemBindirme set to 1.0, usable is 11 and ceil(1.82) = 2 pieces, each 10 + 1.0·1/2 = 10.5 long. Today that case still gives 10.25. With DagDemUzun 0.5 and the default overlap, usable is 0. Today the division yields infinity and the piece count is undefined. After the change the bar stays at 20 with its segment count unchanged.

A test should pin down four things. With the default, the 20/12 case still gives 10.25. With an overlap of 1.0, the same bar gives 10.5 with doubled count. An overlap equal to DagDemUzun leaves the length at DuvarGen. A negative value is refused by the setter. Because the property is static, such a test must restore 0.5 afterwards. The comment above the split block cites the fixed 0.5, so it must now name the setting.

@@ -278,6 +278,29 @@
             return true;
         }
 
+        private static double dagDemBindirme = 0.5;
+
+        /// <summary>
+        /// Overlap between consecutive pieces when a distribution bar longer than DagDemUzun is
+        /// cut for the quantity list, in the same unit as DuvarGen. Shared by all walls and not
+        /// stored with a wall; defaults to 0.5. Negative values and NaN are refused.
+        /// </summary>
+        public static double DagDemBindirme
+        {
+            get
+            {
+                return dagDemBindirme;
+            }
+            set
+            {
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dagDemBindirme = value;
+            }
+        }
+
         /// <summary>
         /// Builds IsMiktari from scratch on every call.
         /// </summary>
@@ -323,13 +346,15 @@
                         cnt += DemirSnif.Aralik2Sayi(length, bar.Section.Spacing(), first);
                     }
                     length = DuvarGen;
-                    // Bars longer than DagDemUzun are cut into equal pieces that overlap by 0.5.
-                    // For example, DuvarGen 20 and DagDemUzun 12 give usable 11.5 and ceil(1.74) =
-                    // 2 pieces, each 10 + 0.5*1/2 = 10.25 long, with the count doubled.
-                    if (length > SolvingOpt.DonKis.DagDemUzun)
+                    // Bars longer than DagDemUzun are cut into equal pieces that overlap by
+                    // DagDemBindirme (0.5 by default). For example, DuvarGen 20, DagDemUzun 12 and
+                    // the default overlap give usable 11.5 and ceil(1.74) = 2 pieces, each
+                    // 10 + 0.5*1/2 = 10.25 long, with the count doubled. When the overlap is not
+                    // shorter than DagDemUzun no usable length is left and the bar stays uncut.
+                    double lap = DagDemBindirme;
+                    double usable = SolvingOpt.DonKis.DagDemUzun - lap;
+                    if (length > SolvingOpt.DonKis.DagDemUzun && usable > 0.0)
                     {
-                        double lap = 0.5;
-                        double usable = SolvingOpt.DonKis.DagDemUzun - lap;
                         int pieces = (int)Math.Ceiling(length / usable);
                         length /= (double)pieces;
                         cnt *= pieces;
